When a queued section edit updates an existing row, the write-back sets every mapped column except the key, even if only the name changed. Values nobody edited are rewritten in our own form, and anything in the database that reacts to column writes sees changes that never happened. An update to a live row should write only what differs from the stored row. Inserts and restores should still write everything. When the check after saving fails, the error should also say which columns differ, with the requested and stored values, instead of only reporting a mismatch.

The save step has two paths. If no row was read and there is nothing to restore, it builds an INSERT from the column and value arrays. Otherwise it skips the key at index 0 and builds an UPDATE that sets all thirteen remaining columns, binding `values[1]` to `values[13]` and the key as `@id`. The update never looks at what the row already holds, although `current` was read earlier and has already been compared with the target by checksum.

So the cause is simple. The code knows the row differs, because the checksums differ, but it never asks where. A checksum gives one yes or no for fourteen fields, and the UPDATE answers a "no" by sending everything. The check after the write has the same blind spot: `verified.Checksum != targetChecksum` throws a fixed sentence that says nothing about the field at fault.

Take a live section with name BAKERY and a queued edit that changes only the name to BAKERY 2. Under the present lines the statement has `@p0` to `@p12` plus `@id`, so picture, markup, flags, hours and position are all assigned again. Under the new lines the comparison yields one column, and the statement sets the description column from `@p0` with the key in `@id`. The row ends up with the same requested values, but only one column is assigned.

The extra assignments are not always harmless. `Values` writes flags as 1 or 0 and sends text as the payload holds it. A local program probably stores some of these in another form, such as a letter for a flag or NULL for an empty picture, and reading them into the payload shape probably treats those as equal. Today a rename replaces that stored form. With a comparison on payload values, a column that already means the same thing is left as it is. That is a visible difference in the table, and it is the one I want.

The comparison belongs next to `Values`, since both rows can go through that same function. `Differences` turns the stored payload and the requested payload into two arrays, pairs them with the column names by position, and keeps the pairs that are not equal. Comparing raw reader values would drag the stored forms back in and report differences that the checksum does not see. Hand-writing fourteen comparisons would add another list to keep in step with the field order.

Equality on boxed values does the right thing for the types involved. Integers and strings compare by value, and strings compare ordinally. A decimal compares by value regardless of scale, so a stored 12.50 and a requested 12.5 are not a difference. That matters because the checksum is meant to treat them alike too, and the two ways of comparing should not disagree.

The case to worry about is an empty list, which would produce an UPDATE with nothing after SET. The branch that returns when `current.Value.Checksum == targetChecksum` runs before this point, so a row that was read and reaches the update differs somewhere. I extend the comment on that branch to say that the update relies on it, because someone moving the shortcut later would otherwise break the statement without noticing. The key does not add itself to the list, as the row is looked up by that same code.

A restore must not take the narrow path. There `current` is null, so there are no stored values to compare with, and the deleted row may hold anything. It keeps getting every column except the key, along with `"DELETED"=0`. I choose between the two sets on `current is null` inside the update branch, which keeps one place that builds the UPDATE text. Inserts keep all fourteen columns in their present order.

I considered having the restore read the deleted row so that it could be compared as well. That would need a second way of reading that ignores the deleted mark, for a rare operation in which writing everything is the honest meaning anyway. It is not worth it.

With the selection of columns added, the save step would become hard to follow if both statements stayed inline. I move the INSERT and the UPDATE into `InsertAsync` and `UpdateAsync`, which sit beside `ExecuteAsync` and still go through it, so the rule that exactly one row must be affected applies to both. `UpdateAsync` takes the assignments as pairs of column and value and numbers its placeholders from `@p0`, so the old offset between parameter index and value index disappears.

The verification can then use the same comparison in the other direction of need. Suppose an edit asks for an hourly charge of 1.255 and the column keeps two decimals, so the reread gives 1.26. Today the exception says only that verification did not match the requested values. Afterwards the same sentence continues with the mapped charge column, requested '1.255', stored '1.26'. Whoever reads it knows at once that the value does not fit the column, and that sending it again will not help.

The message keeps its opening words and the exception stays an `InvalidOperationException`, so handling by type is unaffected. Anything that matches the full old text would notice, because the final full stop now follows the details. I think nothing does, but that still has to be checked, as does whether the log column that probably receives the text has room for several fields. Values are formatted with the invariant culture, so a decimal reads the same on every machine.

The conflict error raised for a row changed locally could look like a candidate for the same detail, but it has only an expected checksum to work with and no expected field values, so I leave it alone. The section sync code reads rows and computes checksums through this class as well. Neither the payload shape nor the checksum needs to move for this, and saved checksums depend on them, so both stay out of it.

A test should pin four things. An edit that changes only the name must leave a differently stored but equal flag untouched, and an edit that changes two fields must save both. A restore must overwrite every non-key column and clear the deleted mark even when some old values happen to match. A payload whose decimal differs only in scale must not count that column as changed. Finally, a value that the column rounds must roll back with a message naming that column and both values, and naming no column that matched.

@@ -5,7 +5,8 @@
  * checksum, then inserts, updates, restores or soft-deletes the row, rereads it to verify, and
  * commits. The returned checksum is recorded as synchronized before the lease is acknowledged.
  * Payloads parsed from JSON and rows read from the database are built into the same SectionPayload
- * shape, so ComputeChecksum hashes both the same way.
+ * shape, so ComputeChecksum hashes both the same way. An update of a live row sets only the columns
+ * whose values differ from the row that was read; an insert or a restore writes all of them.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -141,7 +142,8 @@
             }
             var targetChecksum = ComputeChecksum(payload);
             // If the row already holds exactly the requested values, nothing is written and the
-            // expected checksum is not checked.
+            // expected checksum is not checked. Past this point a row that was read differs in at
+            // least one column, so the update below always has something to set.
             if (current is not null && current.Value.Checksum == targetChecksum)
             {
                 await transaction.CommitAsync(cancellationToken);
@@ -157,39 +159,29 @@
             // For an update or restore, the row's own code is excluded from the duplicate search;
             // for an insert, -1 is used so any existing row matches.
             await EnsureUniqueAsync(connection, transaction, payload, current is not null || restore, cancellationToken);
-            var columns = Columns(mapping);
-            var values = Values(payload);
-            // Insert path: placeholders @p0 to @p13 bind the fourteen values in the same order as
-            // Columns.
             if (current is null && !restore)
             {
-                var parameters = columns.Select((_, index) => $"@p{index}").ToArray();
-                await ExecuteAsync(
-                    connection,
-                    transaction,
-                    $"INSERT INTO {Quote(mapping.SourceTable)} ({string.Join(',', columns.Select(Quote))}) VALUES ({string.Join(',', parameters)})",
-                    parameters.Select((name, index) => (name, values[index])).ToArray(),
-                    cancellationToken);
+                await InsertAsync(connection, transaction, mapping, payload, cancellationToken);
             }
             else
             {
-                // Update path: the key column at index 0 is skipped. @p0 to @p12 bind values[1] to
-                // values[13], and the key is bound separately as @id from values[0].
-                var changed = columns.Skip(1).ToArray();
-                var parameters = changed.Select((_, index) => $"@p{index}").ToArray();
-                await ExecuteAsync(
-                    connection,
-                    transaction,
-                    $"UPDATE {Quote(mapping.SourceTable)} SET {string.Join(',', changed.Select((column, index) => Quote(column) + "=" + parameters[index]))}{(restore ? ",\"DELETED\"=0" : "")} WHERE {Quote(mapping.SourceKeyColumn)}=@id",
-                    parameters.Select((name, index) => (name, values[index + 1])).Append(("@id", values[0])).ToArray(),
-                    cancellationToken);
+                // A live row gets only the columns that differ from what was read. The values of a
+                // row being restored were never read, so it gets every column except the key.
+                (string Column, object Value)[] assignments = current is null
+                    ? Columns(mapping).Zip(Values(payload)).Skip(1).ToArray()
+                    : Differences(mapping, current.Value.Payload, payload).Select(field => (field.Column, field.Requested)).ToArray();
+                await UpdateAsync(connection, transaction, mapping, payload.Code, assignments, restore, cancellationToken);
             }
             // The row is reread in the same transaction, and its checksum must equal the target. A
-            // mismatch, such as a value the column stores differently, throws and rolls back.
+            // mismatch, such as a value the column stores differently, throws and rolls back. The
+            // message names each column that differs.
             var verified = await ReadCurrentAsync(connection, transaction, mapping, payload.Code, cancellationToken)
                            ?? throw new InvalidOperationException("SECTION verification did not return the saved row.");
             if (verified.Checksum != targetChecksum)
-                throw new InvalidOperationException("SECTION verification did not match the requested values.");
+            {
+                var mismatches = Differences(mapping, verified.Payload, payload).Select(field => field.Describe());
+                throw new InvalidOperationException($"SECTION verification did not match the requested values: {string.Join("; ", mismatches)}.");
+            }
             await transaction.CommitAsync(cancellationToken);
             return targetChecksum;
         }
@@ -269,6 +261,47 @@
         foreach (var value in values) command.Parameters.AddWithValue(value.Name, value.Value);
         var affected = await command.ExecuteNonQueryAsync(cancellationToken);
         if (affected != 1) throw new InvalidOperationException("SECTION write-back did not affect exactly one row.");
+    }
+
+    /// <summary>
+    /// Writes every mapped column. Placeholders @p0 to @p13 bind the fourteen values in the same
+    /// order as Columns.
+    /// </summary>
+    private static async Task InsertAsync(FbConnection connection, FbTransaction transaction, FirebirdSectionMapping mapping, SectionPayload payload, CancellationToken cancellationToken)
+    {
+        var columns = Columns(mapping);
+        var values = Values(payload);
+        var parameters = columns.Select((_, index) => $"@p{index}").ToArray();
+        await ExecuteAsync(
+            connection,
+            transaction,
+            $"INSERT INTO {Quote(mapping.SourceTable)} ({string.Join(',', columns.Select(Quote))}) VALUES ({string.Join(',', parameters)})",
+            parameters.Select((name, index) => (name, values[index])).ToArray(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets only the given columns, which must not be empty, on the row with the given code.
+    /// Placeholders count from @p0 in the order of the assignments, and the key is bound as @id. A
+    /// restore also clears the DELETED mark.
+    /// </summary>
+    private static async Task UpdateAsync(
+        FbConnection connection,
+        FbTransaction transaction,
+        FirebirdSectionMapping mapping,
+        int code,
+        IReadOnlyList<(string Column, object Value)> assignments,
+        bool restore,
+        CancellationToken cancellationToken)
+    {
+        var parameters = assignments.Select((_, index) => $"@p{index}").ToArray();
+        var changes = string.Join(',', assignments.Select((field, index) => Quote(field.Column) + "=" + parameters[index]));
+        await ExecuteAsync(
+            connection,
+            transaction,
+            $"UPDATE {Quote(mapping.SourceTable)} SET {changes}{(restore ? ",\"DELETED\"=0" : "")} WHERE {Quote(mapping.SourceKeyColumn)}=@id",
+            parameters.Select((name, index) => (name, assignments[index].Value)).Append(("@id", (object)code)).ToArray(),
+            cancellationToken);
     }
 
     /// <summary>
@@ -399,6 +432,20 @@
     ];
 
     /// <summary>
+    /// Lists the columns whose values differ, in Columns order. Both sides go through Values, so a
+    /// stored 12.50 equals a requested 12.5 and flags are compared as 1 or 0.
+    /// </summary>
+    private static SectionFieldDifference[] Differences(FirebirdSectionMapping mapping, SectionPayload stored, SectionPayload requested)
+    {
+        var storedValues = Values(stored);
+        var requestedValues = Values(requested);
+        return Columns(mapping)
+            .Select((column, index) => new SectionFieldDifference(column, storedValues[index], requestedValues[index]))
+            .Where(field => !field.Stored.Equals(field.Requested))
+            .ToArray();
+    }
+
+    /// <summary>
     /// The property must be a JSON string; null, a number or a missing property is reported as
     /// required.
     /// </summary>
@@ -525,4 +572,13 @@
         string HourEnd,
         string HourEnd2,
         int Pos);
+
+    /// <summary>
+    /// One column whose stored value is not the requested one. Describe gives, for example,
+    /// DESCRIP requested 'BAKERY', stored 'BAKER'.
+    /// </summary>
+    private sealed record SectionFieldDifference(string Column, object Stored, object Requested)
+    {
+        public string Describe() => FormattableString.Invariant($"{Column} requested '{Requested}', stored '{Stored}'");
+    }
 }
